The diamond-to-coin exchange pays the wrong amount in some cases. Float imprecision costs the player a coin: 30 diamonds at rate 10 pay 355 instead of 356. A negative rate takes coins away, and a very large product overflows. The grant should round to the nearest coin and never go negative or wrap.

ExchangeDiamonds multiplies the diamonds above the allowance by DiamondPrice and the gold-per-minute rate, then casts the result straight to int. DiamondPrice is the float 1.1866666f, and it is stored a little below the value it stands for. Products that should land on a whole number therefore come out just under it. The cast truncates and drops a whole coin. The existing comment even spells this out: 50 diamonds at rate 10 give 30 × 1.1866666 × 10, which is just under 356 and ends up as 355.

The cast has two more weaknesses. A negative currentGoldPerMinuteCurrency makes the product negative, and that negative number is added to the first world's soft currency, so the player loses coins while the diamonds are zeroed anyway. A product beyond int range gives an unspecified value when cast, typically a large negative number, with the same effect. NaN is no better.

I want to round to the nearest coin, with midpoints rounded away from zero. I considered changing DiamondPrice to a more precise double instead. That only moves the boundary, because this price is still inexact in binary, and truncation would keep losing a coin for some balances. Rounding the product absorbs the error whatever the constant is. I also do the multiplication in double rather than through a float cast, so the error stays small. Only a positive result is credited, and anything at or above int.MaxValue is capped. The comparison "> 0" is false for NaN, so a NaN rate also grants nothing. Math.Round and MidpointRounding need System imported.

With 50 diamonds and rate 10, the current code credits 355 coins; the new code credits 356, and the popup shows 356. With 50 diamonds and rate -5, the current code adds -177 to the balance; the new code adds nothing and returns 0. The existing coins > 0 check in Ready then skips the popup. In both cases hard currency is still set to 0, as the comment there promises. A test should pin the 355/356 case, the negative rate, and a rate large enough to exceed int.MaxValue, which should credit exactly int.MaxValue.

@@ -1,3 +1,4 @@
+using System;
 using BrataRen.CityMerge.UI.Views;
 using BrataRen.Framework.DataBinding;
 using BrataRen.Framework.Services;
@@ -97,14 +98,20 @@
             var exchangeSoftCurrency = 0;
 
             // Only the amount above the allowance converts: 50 diamonds at rate 10 give 30 ×
-            // 1.1866666 × 10, just under 356, which the cast truncates to 355.
+            // 1.1866666 × 10, just under 356 because of the float price, so the product is
+            // rounded to the nearest coin instead of truncated, giving 356.
             var totalhardCurrency = _dataProvider.GetPlayerHardCurrency() - InitialHardCurrencyValue;
             if (totalhardCurrency > 0)
             {
-                var totalSoftCurrency = (float) totalhardCurrency * DiamondPrice * currentGoldPerMinuteCurrency;
-                exchangeSoftCurrency = (int) totalSoftCurrency;
-                // Coins always go to the first world's balance.
-                _dataProvider.SetPlayerSoftCurrency(_dataProvider.GetPlayerSoftCurrency(WorldType.First) + exchangeSoftCurrency, WorldType.First);
+                var totalSoftCurrency = Math.Round((double) totalhardCurrency * DiamondPrice * currentGoldPerMinuteCurrency, MidpointRounding.AwayFromZero);
+                // A negative or non-numeric rate grants nothing; a huge product is capped instead
+                // of overflowing the int cast.
+                if (totalSoftCurrency > 0)
+                {
+                    exchangeSoftCurrency = totalSoftCurrency >= int.MaxValue ? int.MaxValue : (int) totalSoftCurrency;
+                    // Coins always go to the first world's balance.
+                    _dataProvider.SetPlayerSoftCurrency(_dataProvider.GetPlayerSoftCurrency(WorldType.First) + exchangeSoftCurrency, WorldType.First);
+                }
             }
             
             // Zeroed even when nothing was exchanged.
